The dual shift info frame shows one row per item and can carry a view below them, but nothing can be placed above the rows inside the white frame. A page that wants a title or short summary there has to put it outside the rounded background, where it looks detached from the rows it describes. Please let callers supply an optional view above the rows, clear it again, and choose the gap between it and the rows, with a sensible default. That gap should be bindable. Frames that supply nothing must look exactly as they do today.

The frame's content is a vertical stack with zero spacing and two children, `_itemsLayout` followed by `_footerLayout`. The rows come from `ItemsSource`, and `Footer` is the one slot a caller has for a view of its own. Nothing sits before `_itemsLayout`, so there is no place for a title inside the white rounded area. A caller could replace the frame's whole `Content`, but that would throw away the rows and the footer too.

The natural shape is a mirror of what already exists for the footer: a `ContentView` container that lives in the stack permanently, and a write-only `Header` property that swaps what is inside it. I prefer that to inserting and removing a child of the stack whenever the header changes. The stack keeps a fixed order of header, rows, footer, and there is no index arithmetic to get wrong. It also leaves `_itemsLayout` alone, whose children belong to the templated layout and should not be mixed with a view that has no matching item.

The container needs one thing beyond its content. The stack has `Spacing = 0`, so the gap has to come from a margin on the header container, and a margin on an empty but visible container still takes up room. A frame without a header would then have its rows pushed down. So the container starts with `IsVisible = false`, and the `Header` setter ties visibility to whether the value is null. A Xamarin.Forms stack leaves invisible children out of its layout, margin included, which is what keeps existing frames as they are.

For the gap I want a bindable property, `HeaderSpacing`, because it is a plain number that a style or a view model can sensibly supply, and the class already declares `ItemsSource` through `BindingHelper.Create` in the same way. The header itself does not need to be bindable: it is a view that page code builds, and `Footer` sets the pattern of a write-only property for that. The default gap is `24.DeviceValue()`, so it goes through the project's device scaling. A value set by a caller is used as given, and the property's summary says so, since scaling it again inside would surprise anyone who had already called `DeviceValue`.

A default value never raises a property change, so reacting in `OnPropertyChanged` alone would leave the margin at zero until someone assigned a different number. The constructor therefore applies the margin once, and `OnPropertyChanged` applies it again when `HeaderSpacing` changes. Both go through one small method, `UpdateHeaderMargin`. The property name check also matters during construction: `BackgroundColor` and `CornerRadius` are assigned before the container exists, and their notifications must not touch it. Neither name matches, so they do not.

Take a frame with two items, a footer and no header. Today the stack lays out the rows and then the footer, with the rows at the top of the content area. Afterwards the stack has three children, but the first is invisible, so the rows still start at the top and the footer follows them. Now take the same frame with a label as `Header`. Today that cannot be expressed. Afterwards the label comes first, followed by a bottom margin of `24.DeviceValue()`, then the rows. With `HeaderSpacing = 8` the bottom margin is 8 instead.

The order of assignment should not matter. Setting `HeaderSpacing` before `Header` updates the margin of a hidden container, and the value is already in place when the header appears. Setting `Header` back to null empties the container and hides it, so the gap goes away with the view. An empty or null `ItemsSource` does not hide the header; whether a title makes sense without rows is the caller's decision.

The worked shift details page binds `ItemsSource` and assigns `Footer`, and both keep their names and behaviour, so it needs no change. Two comments do. The opening comment describes a list with only a footer, and the one in `OnPropertyChanged` says that only `ItemsSource` changes are forwarded, which stops being the whole story once the spacing is handled there as well.

A test should pin down that a frame with no header keeps its header container invisible, that assigning a view makes it visible with the default bottom margin, and that assigning null hides it again. One more should change `HeaderSpacing` both before and after the header is set and expect the same margin each time. It is also worth checking on a device that the rows of an existing page do not move, since that is the promise the `IsVisible` handling exists to keep.

@@ -1,8 +1,9 @@
 /*
  * A white rounded frame that lists one DualShiftInfoItemView per item of ItemsSource, with an
- * optional footer view below the list. OnPropertyChanged passes each new ItemsSource to the inner
- * templated stack, and Footer replaces the footer container's content. The items and the footer
- * are stacked with zero spacing, so the footer's own top margin sets the gap between them.
+ * optional header view above the list and an optional footer view below it. OnPropertyChanged
+ * passes each new ItemsSource to the inner templated stack, and Header and Footer replace the
+ * content of their containers. The parts are stacked with zero spacing, so the header's bottom
+ * margin (HeaderSpacing) and the footer's own top margin set the gaps around the items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
             set => SetValue(ItemsSourceProperty, value);
         }
 
+        public static readonly BindableProperty HeaderSpacingProperty = BindingHelper.Create<DualShiftInfoView, double>(nameof(HeaderSpacing), 24.DeviceValue());
+
+        /// <summary>
+        /// Gap between the header and the first item. The value is used as given, without device
+        /// scaling, and has no effect while there is no header.
+        /// </summary>
+        public double HeaderSpacing
+        {
+            get => (double)GetValue(HeaderSpacingProperty);
+            set => SetValue(HeaderSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Write-only: setting it swaps the view above the items, and null removes it with its gap.
+        /// </summary>
+        public View Header
+        {
+            set
+            {
+                _headerLayout.Content = value;
+                _headerLayout.IsVisible = value != null;
+            }
+        }
+
         /// <summary>
         /// Write-only: setting it swaps the view inside the footer container, and null clears it.
         /// </summary>
@@ -34,6 +59,7 @@
             set => _footerLayout.Content = value;
         }
 
+        private readonly ContentView _headerLayout;
         private readonly TemplatedStackLayout _itemsLayout;
         private readonly ContentView _footerLayout;
 
@@ -41,6 +67,13 @@
         {
             BackgroundColor = Color.White;
             CornerRadius = (float)AppResources.Constants.FrameCornerRadius;
+
+            // Hidden until a header is set, so its margin leaves no gap above the items.
+            _headerLayout = new ContentView
+            {
+                IsVisible = false
+            };
+            UpdateHeaderMargin();
 
             // The factory ignores the item and builds a fresh item view each time, so every entry
             // uses the same row view.
@@ -62,6 +95,7 @@
                 Spacing = 0,
                 Children =
                 {
+                    _headerLayout,
                     _itemsLayout,
                     _footerLayout
                 }
@@ -72,12 +106,24 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only ItemsSource changes are forwarded, including a change to null, which reaches
-            // the inner layout unchanged.
+            // Every ItemsSource change is forwarded, including a change to null, which reaches
+            // the inner layout unchanged. HeaderSpacing only affects the header's margin.
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
                 _itemsLayout.ItemsSource = ItemsSource;
             }
+            else if (propertyName == HeaderSpacingProperty.PropertyName)
+            {
+                UpdateHeaderMargin();
+            }
+        }
+
+        private void UpdateHeaderMargin()
+        {
+            _headerLayout.Margin = new Thickness
+            {
+                Bottom = HeaderSpacing
+            };
         }
     }
 }
